When a CFOP save or delete fails, nothing records which record was involved. Deleting a list of ids where one no longer exists ends in a bare null-argument error that does not say which id was missing. A failed save, such as an update for an id with no stored row or a delete blocked by rows that still reference the CFOP, surfaces without the id, the code or the user. A rules lookup for an unknown id quietly returns an empty list. Operators need trace output naming the ids, codes and user involved. Results and exceptions must stay exactly as they are today.

The service is a set of static methods. Each one opens its own SigVafEntities context and does one thing. Save reads the stored row through GetById, then either adds the entity or marks it Modified depending on whether idCFOP is 0, and calls SaveChanges. After that it writes the old and new state to LogService. Delete loads each id with FirstOrDefault and passes the result to context.CFOP.Remove, then returns the row count from a single SaveChanges. GetAllForRules, given a positive id, returns a list filtered on that id.

The audit trail through LogService only happens after a save succeeds, and Delete has none at all. When something goes wrong, nothing connects the failure to the data that caused it. In Delete, if an id is not in the table, item is null and Remove(item) throws. The exception does not say which of the requested ids was the bad one. If the list holds many ids, whoever reads the error has to check them one by one. If the SaveChanges in Delete fails, for example because a CFOP is still referenced by its rules, formulas or relation rows, the exception is not tied to the ids that were asked for.

Save has a similar blind spot. If a caller sends a non-zero idCFOP that has no stored row, old comes back null and the entity is still marked Modified. The update will probably affect no rows, and EF will reject it at SaveChanges. The code already knows the row is missing at the moment GetById returns null, but it says nothing. Whatever SaveChanges throws carries neither the code nor the usuarioLog that would explain it.

I want diagnostics that do not change behaviour, so I am using System.Diagnostics.Trace from the standard library. That needs one new using line. The file has no logger field or injected dependency, and everything in it is static. Trace needs nothing new at construction. It also goes wherever the host's listeners send it, including nowhere if none are configured. LogService is the obvious thing the code suggests, but it is an audit store for entity snapshots, keyed by user and entity. Pushing error text or missing-id notes into it would change what gets stored there, and saved data may rely on that format. Delete also has no usuarioLog to hand it.

Exceptions must keep flowing exactly as today. Around each SaveChanges I catch System.Exception, write a TraceError with the context (idCFOP, codigoFiscalOperacao, usuarioLog for Save, and the joined id list for Delete), and rethrow with a bare throw so the original exception and its stack survive. The file has no using System line and already spells out System.Data.Entity.EntityState in full. Writing System.Exception in full matches that style and avoids a second import. In Delete I deliberately keep the call to Remove(item) even when item is null. The trace line comes first and names the id, and then the same exception as before is raised. Swapping in a friendlier exception would be nicer, but it would change what callers get.

On success I add TraceInformation lines. Save reports the id and code that were saved, and by whom. After an insert the id is the one EF has just assigned. Delete reports how many rows SaveChanges removed against how many ids were requested. To do that, Delete now keeps the count in a local before returning it. The returned value is the same, and the comment about one SaveChanges call whose row count is returned stays true. In GetAllForRules, the positive-id branch now stores its result in a local list, warns when that list is empty, and returns it. The zero-or-negative branch is untouched, because an empty result there is a legitimate outcome and not a sign of a bad id.

Two examples. Today, Delete with a list holding only 42, where 42 does not exist, throws from Remove and leaves no record of 42. With the change, the trace gets "CFOPService.Delete: idCFOP 42 not found; 1 id(s) requested." and then the same exception propagates. Today, Save on a CFOP with idCFOP 15 and code 5102, with no row 15 stored, goes straight to SaveChanges and throws. With the change, a warning names idCFOP 15, code 5102 and the user before the attempt. If SaveChanges then throws, an error line repeats those values with the exception text, and the exception is rethrown unchanged.

Edge cases. Trace.TraceWarning and TraceError take a format string and params arguments. A null usuarioLog or null exception message just formats as empty and does not throw. string.Join over the List<int> of ids works on an empty list too. In that case Delete traces zero rows for zero ids and returns 0 as before. The rethrow inside catch keeps the original exception type, so any caller relying on a DbUpdateException or concurrency exception still gets it. GetAllForRules still returns an IList<CFOP>, and the local is typed to match.

The existing tests cover the happy paths: saving, fetching by id and code, IsUnique in both forms, deleting one id, and the relation queries. All of them should pass unchanged, because no return value or exception changes. A new test should attach a listener to Trace.Listeners, call Delete with an id that does not exist, and check two things: the same exception type still escapes, and the captured output names that id. A second test can call GetAllForRules with an unknown positive id. It should check that the list is empty and that a warning naming the id was written.

@@ -9,6 +9,7 @@
 using System.Linq;
 using SigVaf.Entity.DAO;
 using System.Data.Entity;
+using System.Diagnostics;
 
 namespace SigVaf.Entity.Domain
 {
@@ -56,6 +57,13 @@
             // Read in its own context before saving, so it carries the stored values that are
             // logged ahead of the new ones.
             CFOP old = GetById(cfop.idCFOP);
+            if (cfop.idCFOP != 0 && old == null)
+            {
+                // A non-zero id with no stored row is still marked Modified below and will probably
+                // fail on save; record it now so the failure can be traced to the id that was sent.
+                Trace.TraceWarning("CFOPService.Save: idCFOP {0} (codigo {1}) has no stored row; user {2}.",
+                    cfop.idCFOP, cfop.codigoFiscalOperacao, usuarioLog);
+            }
             using (SigVafEntities context = new SigVafEntities())
             {
                 if (cfop.idCFOP == 0)
@@ -67,7 +75,18 @@
                     context.Entry(cfop).State = System.Data.Entity.EntityState.Modified;
                 }
                 
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("CFOPService.Save: SaveChanges failed for idCFOP {0} (codigo {1}), user {2}: {3}",
+                        cfop.idCFOP, cfop.codigoFiscalOperacao, usuarioLog, ex);
+                    throw;
+                }
+                Trace.TraceInformation("CFOPService.Save: idCFOP {0} (codigo {1}) saved by {2}.",
+                    cfop.idCFOP, cfop.codigoFiscalOperacao, usuarioLog);
             }
             if (old != null)
             {
@@ -86,9 +105,25 @@
                 foreach (var id in ids)
                 {
                     CFOP item = context.CFOP.FirstOrDefault(_ => _.idCFOP == id);
+                    if (item == null)
+                    {
+                        // Remove(null) below still throws as before; this only names the missing id.
+                        Trace.TraceError("CFOPService.Delete: idCFOP {0} not found; {1} id(s) requested.", id, ids.Count);
+                    }
                     context.CFOP.Remove(item);
                 }
-                return context.SaveChanges();
+                int count;
+                try
+                {
+                    count = context.SaveChanges();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("CFOPService.Delete: SaveChanges failed for idCFOP(s) {0}: {1}", string.Join(", ", ids), ex);
+                    throw;
+                }
+                Trace.TraceInformation("CFOPService.Delete: {0} row(s) removed for {1} id(s).", count, ids.Count);
+                return count;
             }
         }
 
@@ -121,9 +156,14 @@
                 // entries.
                 if (idCFOP > 0)
                 {
-                    return context.CFOP.Where(_ =>
+                    IList<CFOP> found = context.CFOP.Where(_ =>
                     _.idCFOP == idCFOP
                     ).ToList();
+                    if (found.Count == 0)
+                    {
+                        Trace.TraceWarning("CFOPService.GetAllForRules: idCFOP {0} not found; returning an empty list.", idCFOP);
+                    }
+                    return found;
                 }
                 else
                 {
